The animated flow wires can show a wiring that no longer exists. They are rebuilt only when the node boxes move or resize. If the model swaps in different node objects at the same positions, or adds or removes a connection between boxes that stay put, the old wires remain. They keep animating from stale values, miss the new link, or show a deleted one, and highlighting the selection's chain stops working. The canvas should always reflect the current nodes and connections. Layout passes where nothing changed should still skip the rebuild.

RebuildWires runs after every layout pass. It collects a rectangle for each Border that has the "node" class and a Tag and whose position translates onto WireCanvas, keyed by that Tag. It then joins the rounded rectangles into the string `sig`. If `sig` equals `_lastSig` and `_wires.Count > 0`, it returns early. Otherwise it clears the canvas and builds a path and a dot for each entry of `Vm.Connections` whose two ends both have a box. Each wire stores the node objects it connects in `From` and `To`, and everything downstream reads those stored references. OnPulse calls LiveOf on `w.To`, and RebuildTrace compares `w.From` and `w.To` with the selection.

The weakness is what the signature covers. It holds only geometry. It says nothing about which object sits in each rectangle, and nothing about which rectangles are connected. Two situations follow.

First case: the model replaces its nodes with new objects that end up at the same positions, for example after reloading, or after the DataContext switches to a model with the same layout. Say A sits at 0,0,100,40 and B at 200,0,100,40, joined A→B. After the swap, A' and B' occupy the same boxes. `sig` is "0,0,100,40;200,0,100,40" both times, and there is one wire, so the method returns. That wire still points at A and B. Its thickness and dot follow B's old live value. When B' is selected, RebuildTrace finds no wire touching it, so `_hot` stays empty and every wire is dimmed.

Second case: a connection is added or removed between boxes that do not move. Say A→B exists and the user links A→C, with C already laid out. The signature does not change, so no wire for A→C appears. It shows up only once some box shifts by a whole pixel. A deleted link lingers in the same way.

My plan is to remember what the current wires were built from, next to the geometry string. I will keep the node objects in box order and the connection list as pairs of objects. The early return then requires the geometry, the node identities and the connections to all be unchanged. Identity is compared with ReferenceEquals, because the wires and the trace already work with object references. The connections are snapshotted into a list of `(object From, object To)` pairs. That works whatever tuple or deconstructible type `Vm.Connections` yields, because a tuple of node types converts implicitly to a tuple of objects. The wire-building loop itself keeps iterating `Vm.Connections` as before, so nothing changes about how `Wire.From` and `Wire.To` are assigned.

I considered putting the node identity into the string, for instance through a runtime hash code. Hash codes can collide, so equal strings would not guarantee equal sources, and the string would grow every pass. I also considered forcing a rebuild from HookVm when the DataContext changes. That covers only the swap case, not connection edits inside the same model. Comparing the snapshots covers both. It costs one enumeration of `Vm.Connections` per layout pass, which is small next to walking the visual descendants, as the method already does.

Order matters in the comparison. `boxes.Keys` follows the order Borders are found in the visual tree, and `Vm.Connections` has its own order. If either order changes, wires get rebuilt even when the set is the same. That is harmless: a rebuild is always correct, and a spurious one only resets dot phases, the peak map and the trace, as any rebuild already does. The reverse is what matters. Equal snapshots must mean the same nodes and links, and element-wise comparison guarantees that.

The early-out branch for a missing canvas or a missing path resets `_lastSig` so that the next valid layout rebuilds. The two snapshots are cleared there too, so no stale references are held while the view shows nothing. The existing rule that zero wires always rebuild stays as it is. The comment on the signature has to say that node identity and connections are compared as well, and the comment on `_lastSig` has to mention the new companion fields.

For tests, two checks pin this down. Give the view a model, let it lay out, then replace the nodes with fresh objects at identical positions. After the next layout pass, every wire's `From` and `To` must be the new objects, and selecting a new node must mark its wires hot. Separately, add a connection between two existing boxes without moving anything. After the next layout pass there must be one more wire, and removing that connection must bring the count back down. A pass with nothing changed must still leave the wire objects untouched, so their phases keep advancing instead of restarting at 0.

@@ -52,9 +52,13 @@
     private readonly List<Wire> _wires = new();
     /// <summary>
     /// Rounded rectangles of the node boxes from the last rebuild, used to skip rebuilding when
-    /// nothing has moved.
+    /// nothing has moved. _lastNodes and _lastConns hold the node objects and connections the
+    /// current wires were built from, since the same rectangles can belong to other nodes or be
+    /// joined differently.
     /// </summary>
     private string _lastSig = "";
+    private readonly List<object> _lastNodes = new();
+    private readonly List<(object From, object To)> _lastConns = new();
     private readonly List<double> _sparkHist = new();
     /// <summary>
     /// Largest absolute live value seen per node, the fallback reference in RefOf; cleared together
@@ -137,6 +141,8 @@
             ClearWires();
             // Resetting the signature makes the next valid layout rebuild the wires.
             _lastSig = "";
+            _lastNodes.Clear();
+            _lastConns.Clear();
             return;
         }
 
@@ -155,11 +161,21 @@
         }
 
         // Coordinates are rounded to whole pixels, so sub-pixel jitter does not cause a rebuild;
-        // with zero wires, every layout pass rebuilds.
+        // with zero wires, every layout pass rebuilds. The geometry alone is not enough: the same
+        // rectangles can hold other node objects after the model swaps its nodes, and connections
+        // can be added or removed between boxes that stay put, so both are compared as well.
         var sig = string.Join(";", boxes.Values.Select(r => $"{r.X:0},{r.Y:0},{r.Width:0},{r.Height:0}"));
-        if (sig == _lastSig && _wires.Count > 0)
+        var nodes = boxes.Keys.ToList();
+        var conns = new List<(object From, object To)>();
+        foreach (var (f, t) in Vm.Connections)
+            conns.Add((f, t));
+        if (sig == _lastSig && _wires.Count > 0 && SameSource(nodes, conns))
             return;
         _lastSig = sig;
+        _lastNodes.Clear();
+        _lastNodes.AddRange(nodes);
+        _lastConns.Clear();
+        _lastConns.AddRange(conns);
         ClearWires();
 
         foreach (var (fromNode, toNode) in Vm.Connections)
@@ -217,6 +233,25 @@
         _hot.Clear();
         // A fresh object never equals any selection, null included, so the trace is recomputed.
         _traceSel = new object();                               // forces the next pulse to rebuild the trace
+    }
+
+    // True when the current wires were built from exactly these node objects and connections, in
+    // the same order. References are compared, as the wires and the trace do.
+    private bool SameSource(List<object> nodes, List<(object From, object To)> conns)
+    {
+        if (nodes.Count != _lastNodes.Count || conns.Count != _lastConns.Count)
+            return false;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (!ReferenceEquals(nodes[i], _lastNodes[i]))
+                return false;
+        }
+        for (int i = 0; i < conns.Count; i++)
+        {
+            if (!ReferenceEquals(conns[i].From, _lastConns[i].From) || !ReferenceEquals(conns[i].To, _lastConns[i].To))
+                return false;
+        }
+        return true;
     }
 
     // Reference magnitude of a node: its configured range, else the running peak of its live value.
